When a user picks a report for page 1, 5, 8 or 10 on the general information panel and the pick goes wrong, nothing happens. The picker may fail to open, or the chosen row may carry an unusable report ID; either way the box keeps its old text and no reason is given. It looks exactly like a cancelled pick, so a report can go out linked to the wrong sub-report. Tell the user which page was not changed and why. Cancelling should stay silent, a failed pick must leave the earlier selection alone, and successful picks should work as today.

The four button handlers for pages 1, 5, 8 and 10 share one shape. Each creates a dataReporting object, asks it for a row, and if the row is not null builds a ReportItem from five columns, stores it in the page's Pg field and copies its Name into the box. All of that sits inside a try whose catch is `catch (Exception) { }`, so every failure along the way is thrown away.

The result is that three different outcomes look the same on screen. A user who cancels gets a null row and sees no change. A user whose picker cannot load gets an exception and sees no change. A user who picks a row that cannot be turned into a ReportItem also sees no change. Only the first of these should be silent, because only there did the user ask for nothing.

The most likely data failure is the cast `(int)dRow["ReportID"]`. It is an unboxing, so it succeeds only when the column value is a boxed int. An empty database value arrives as DBNull and throws InvalidCastException, and so does a value held as a long, even though the number itself would fit. The other columns are read with `as string`, which gives null rather than throwing when the type is wrong, though a column that is absent altogether still throws.

Take a row picked for page 5 with ReportID holding the long 42 and ReportName "March". Under the present lines the cast throws, the catch discards it, Pg5 and its box stay as they were, and the user learns nothing. Under the new lines Pg5 and the box also stay as they were, but a warning says that the report for page 5 was not changed and then: The report "March" has a report ID that cannot be used: 42 (Int64).

With ReportID holding the int 17 and the same name, both versions build a ReportItem with ID 17, the row's FacName, Description and Editor, and put "March" in the box. That path must not move at all, since it is the one people use every day.

I could simply put a message box in each of the four catches. That would repeat the wording four times and would still hand the user a raw cast message for a bad ID, which says nothing about the report they chose. Since the handlers differ only in which field and box they fill, I prefer one private method, PickReport, that takes the page number and returns either a ReportItem or null. Each handler then only applies a result that is not null.

Inside PickReport I keep two separate try blocks, because the two stages fail for different reasons. Creating dataReporting and calling GetSelectedItem can fail before any report has been chosen, and the message should speak about the report list. Reading the row happens after a choice, and the message should speak about the selected report. A single catch could not tell the two apart without some extra flag.

I check the ID with `is int` before casting instead of waiting for InvalidCastException. That accepts exactly the boxed ints the cast accepts today for such a column, so no row that works now is refused. I am deliberately not converting a long or a numeric string to int. That would make new rows succeed, which is a different decision from telling the user why a row was refused.

The ID message covers an empty value separately, because "has no report ID" is more use than printing a blank. For anything else it shows the value and its type name, since the type is the real cause when the number looks fine. If the row also lacks a name, the text falls back to "The selected report" so that the user does not read a pair of empty quotes.

The catches stay broad, as they are now. The picker probably talks to a database, and I cannot name in advance every exception it may raise, so narrowing the type could turn a click that fails quietly into an unhandled exception. The difference is that the exception's message now reaches the user. All the warnings pass through ShowPickError, which always opens with the page that was left unchanged.

One small shift comes with this shape. Storing the ReportItem and setting the box text now happen in the handler, outside any catch. Setting the text raises TextChanged, and OnUpdate only sets IsDirty when IsLoadingData is false, so I expect nothing to throw there. If something did, it would surface instead of vanishing, which I think is right for a fault that has nothing to do with the pick.

There is a neighbouring quirk I leave alone. Because OnUpdate is driven by the text, picking another report with the same name as the current one replaces the ReportItem but may not mark the panel dirty. That is a question of change tracking rather than of failed picks. I also see no need to touch construction: the plant summary report creates this form with its parameterless constructor, and that keeps working unchanged.

The comments need to follow the behaviour. The summary on the page 1 handler describes the columns and the comment beside the cast explains that the catch keeps the old values; both belong to logic that moves into PickReport. The summaries on the other three handlers still hold, since they do the same steps as page 1. The header comment on the button handlers gains a mention that a failed pick is shown to the user.

A test should pin down the outcomes for each page: a null row gives no message and no change; a thrown exception from the picker gives one message naming the page and no change; a DBNull or long ReportID gives one message and keeps the earlier ReportItem; and an int ReportID replaces the item and fills the box without any message. It is worth checking that pages 5, 8 and 10 each report their own number, because a copied page argument is the easiest mistake to make here. The message box probably makes this a manual check unless the dialog can be driven from outside.

@@ -2,7 +2,8 @@
  * Shows and edits the plant identifiers and four page-linked report selections under
  * CyvaRix/Data/GeneralInformation. LoadData copies the XML text into the text boxes and builds a
  * ReportItem for each page. The button handlers replace a page's ReportItem from a dataReporting
- * pick. UpdateData writes the boxes and ReportItems back into the same nodes, and Clear empties
+ * pick, and a pick that fails is shown to the user and leaves the page as it was. UpdateData
+ * writes the boxes and ReportItems back into the same nodes, and Clear empties
  * both. The four Pg fields hold the page selections between these calls, and IsLoadingData lets
  * OnUpdate set IsDirty only for changes made outside LoadData.
  */
@@ -293,26 +294,19 @@
 		}
 
 		/// <summary>
-		/// Opens a dataReporting picker and, if a row comes back, replaces Pg1 with a ReportItem
-		/// built from its ReportID, FacName, ReportName, Description and Editor columns. A null row
-		/// leaves Pg1 and the box unchanged.
+		/// Lets the user pick the report for page 1 and, if one comes back, replaces Pg1 and fills
+		/// the box. After a cancelled or failed pick Pg1 and the box stay unchanged; PickReport has
+		/// then already told the user about any failure.
 		/// </summary>
 		private void atbPg1ReportName_OnButtonClick(object sender, EventArgs e)
 		{
-			try
-			{
-				dataReporting dlg = new dataReporting(null);
-				DataRow dRow = dlg.GetSelectedItem(null, null);
-				if (dRow != null)
-				{
-					// The (int) unboxing throws unless ReportID holds a boxed int, and the catch
-					// then leaves Pg1 and the box as they were. Setting the box text raises
-					// TextChanged, which reaches OnUpdate.
-					Pg1 = new ZendeLia.ReportItem((int)dRow["ReportID"], dRow["FacName"] as string, dRow["ReportName"] as string, dRow["Description"] as string, dRow["Editor"] as string);
-					atbPg1ReportName.Text = Pg1.Name;
-				}
-			}
-			catch (Exception) { }
+			ZendeLia.ReportItem picked = PickReport(1);
+			if (picked != null)
+			{
+				// Setting the box text raises TextChanged, which reaches OnUpdate.
+				Pg1 = picked;
+				atbPg1ReportName.Text = Pg1.Name;
+			}
 		}
 
 		/// <summary>
@@ -320,17 +314,12 @@
 		/// </summary>
 		private void atbPg5ReportName_OnButtonClick(object sender, EventArgs e)
 		{
-			try
-			{
-				dataReporting dlg = new dataReporting(null);
-				DataRow dRow = dlg.GetSelectedItem(null, null);
-				if (dRow != null)
-				{
-					Pg5 = new ZendeLia.ReportItem((int)dRow["ReportID"], dRow["FacName"] as string, dRow["ReportName"] as string, dRow["Description"] as string, dRow["Editor"] as string);
-					atbPg5ReportName.Text = Pg5.Name;
-				}
-			}
-			catch (Exception) { }
+			ZendeLia.ReportItem picked = PickReport(5);
+			if (picked != null)
+			{
+				Pg5 = picked;
+				atbPg5ReportName.Text = Pg5.Name;
+			}
 		}
 
 		/// <summary>
@@ -338,17 +327,12 @@
 		/// </summary>
 		private void atbPg8ReportName_OnButtonClick(object sender, EventArgs e)
 		{
-			try
-			{
-				dataReporting dlg = new dataReporting(null);
-				DataRow dRow = dlg.GetSelectedItem(null, null);
-				if (dRow != null)
-				{
-					Pg8 = new ZendeLia.ReportItem((int)dRow["ReportID"], dRow["FacName"] as string, dRow["ReportName"] as string, dRow["Description"] as string, dRow["Editor"] as string);
-					atbPg8ReportName.Text = Pg8.Name;
-				}
-			}
-			catch (Exception) { }
+			ZendeLia.ReportItem picked = PickReport(8);
+			if (picked != null)
+			{
+				Pg8 = picked;
+				atbPg8ReportName.Text = Pg8.Name;
+			}
 		}
 
 		/// <summary>
@@ -356,17 +340,12 @@
 		/// </summary>
 		private void atbPg10ReportName_OnButtonClick(object sender, EventArgs e)
 		{
-			try
-			{
-				dataReporting dlg = new dataReporting(null);
-				DataRow dRow = dlg.GetSelectedItem(null, null);
-				if (dRow != null)
-				{
-					Pg10 = new ZendeLia.ReportItem((int)dRow["ReportID"], dRow["FacName"] as string, dRow["ReportName"] as string, dRow["Description"] as string, dRow["Editor"] as string);
-					atbPg10ReportName.Text = Pg10.Name;
-				}
-			}
-			catch (Exception) { }
+			ZendeLia.ReportItem picked = PickReport(10);
+			if (picked != null)
+			{
+				Pg10 = picked;
+				atbPg10ReportName.Text = Pg10.Name;
+			}
 		}
 
 		/// <summary>
@@ -377,6 +356,63 @@
 		{
 			if (!IsLoadingData)
 				IsDirty = true;
+		}
+
+		/// <summary>
+		/// Opens a dataReporting picker and returns the picked row as a ReportItem built from its
+		/// ReportID, FacName, ReportName, Description and Editor columns. Null means there is
+		/// nothing to apply: no row came back, or the pick failed and the user has been told why.
+		/// </summary>
+		private ZendeLia.ReportItem PickReport(int page)
+		{
+			DataRow dRow;
+			try
+			{
+				dataReporting dlg = new dataReporting(null);
+				dRow = dlg.GetSelectedItem(null, null);
+			}
+			catch (Exception ex)
+			{
+				ShowPickError(page, "The report list could not be used: " + ex.Message);
+				return null;
+			}
+
+			// A null row is a cancelled pick, not an error.
+			if (dRow == null)
+				return null;
+
+			try
+			{
+				object reportID = dRow["ReportID"];
+				string reportName = dRow["ReportName"] as string;
+				// Only a boxed int can be unboxed below; an empty or differently typed ID is
+				// refused here so that the message can name the report and the value.
+				if (!(reportID is int))
+				{
+					string subject = string.IsNullOrEmpty(reportName) ? "The selected report" : "The report \"" + reportName + "\"";
+					if (reportID == null || reportID == DBNull.Value)
+						ShowPickError(page, subject + " has no report ID.");
+					else
+						ShowPickError(page, subject + " has a report ID that cannot be used: " + reportID + " (" + reportID.GetType().Name + ").");
+					return null;
+				}
+				return new ZendeLia.ReportItem((int)reportID, dRow["FacName"] as string, reportName, dRow["Description"] as string, dRow["Editor"] as string);
+			}
+			catch (Exception ex)
+			{
+				ShowPickError(page, "The selected report could not be read: " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the given page keeps its earlier report, followed by the reason.
+		/// </summary>
+		private void ShowPickError(int page, string reason)
+		{
+			string message = "The report for page " + page + " was not changed."
+				+ Environment.NewLine + Environment.NewLine + reason;
+			MessageBox.Show(this, message, "Report Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
